The KB2870165 check passes as soon as any servicing package name on the machine contains that id. The name alone does not show that the hotfix is in effect: the package may be only staged, removed again, or waiting for a restart. The check should pass only when Windows records the package as installed, permanent or superseded, or when its state cannot be read. When either hotfix only needs a restart to finish installing, the step should still warn, but its message should open by saying so, because reinstalling is the wrong advice there.

The step reduces each hotfix to a yes or no and picks one Passed or three Warning messages from the pair. For KB2870165 on WIN7 and earlier, the yes comes from the package list under Component Based Servicing: the loop takes each subkey name, tests it against the pattern ".*KB2870165.*", and stops at the first match with true. Nothing inside the subkey is looked at.

That is the weakness. The servicing store is a record of packages Windows knows about, not a list of what is active. A package can be there because it was staged and never installed, because it was installed and later taken off, or because its installation waits for the next boot. In all of these the name matches and the step reports success, though time zone redirection may still be running on the old binaries.

Windows keeps the needed fact next to the name, in a DWORD called CurrentState under each package subkey. The values I rely on are 0x50 for superseded, 0x60 for install pending, 0x70 for installed and 0x80 for permanent. Others, such as 0x40 for a staged package, mean the fix is not in effect. These numbers come from general knowledge of Windows servicing, so they are worth confirming on a real Windows 7 machine before release.

A plain boolean cannot carry the pending case, and that case is the one where the user most needs different advice. So I replace the two private yes/no answers with a small private status: Missing, PendingRestart, Installed. The values are ordered on purpose. A single hotfix can register several packages whose states differ, and keeping the greatest status seen gives the right answer without special rules. It also means the loop must visit every match, since the first one may be the weakest.

Superseded deserves a word. A superseded package has had its content replaced by a newer update that carries the same fix, so warning about it would send the user after a hotfix that Windows would probably refuse. I count it as installed, together with installed and permanent.

Take a WIN7 machine where the only matching subkey is Package_for_KB2870165 with CurrentState 0x40, and where the KB2998527 condition holds. Today the name matches, the result is true, and the step ends as Passed with the support link cleared. With the new logic the state maps to Missing, the step ends as Warning, and the message is the existing Failure_KB2870165_Is_Not_Installed text.

Now let the same subkey hold 0x60. Today the outcome is again Passed. Afterwards it is PendingRestart, which is not Installed, so the step warns with the same failure text, but the message opens with "A restart is needed to finish installing KB2870165. ". If a second matching package holds 0x70, the stronger status wins and the step passes as it does now.

KB2998527 is different. Its answer comes from time zone data, which shows directly whether the new rules are present, and that is better evidence than any package state. I leave that test in charge and consult the package only after it fails, and only to learn whether a restart is pending. If the package claims to be installed while the zone test fails, the step keeps warning as it does today. The version waivers are still evaluated first for both hotfixes.

The restart wording has to go somewhere. A new resource key would need an entry in resources outside this class, and asking for a key that does not exist is risky. The step can instead build a short English sentence itself. The drawback is that this sentence is not translated, which I accept until a resource entry exists. It goes in front of the translated message, because the log line joins Message and RefLinkText directly, and that suggests the translated text leads into the link. Text appended at the end would land in the middle of that sentence.

Reading a value inside each subkey brings failures that listing names does not have. A subkey may refuse to open, or may have no CurrentState. Neither says the hotfix is absent, and turning a machine that passes today into a warning for that reason would be a regression. The per-package reader therefore catches its own exceptions, logs them with Hint_Exception, and falls back to the evidence used now: the name matched, so it counts as installed. For KB2998527 this fallback cannot produce a false pass, because only PendingRestart is taken from the package there.

A failure of the list itself behaves as before. If the packages key is missing, enumerating the null key throws, the outer catch takes it, and the status is Missing, which leads to the same warning as false does today. Matching remains case-sensitive. The pattern is just a literal with wildcards around it, so once the id arrives as an argument a plain Contains does the same job, and the regular expression import has no further use.

I considered asking WMI for the installed hotfix list. It would bring in another API and another way to fail, while the registry key already being read holds the answer. I also considered calling a pending install a pass, since the user has done their part. But the step is meant to describe the machine as it is now, and redirection can still fail until the reboot, so a warning with the right advice is the honest result.

Outside the class little should move. The step is built with its parameterless constructor and a step number in the registration workflow, and a command wraps the same type under its public name. Both stay valid, since only private members change shape. What they can notice is a Warning where a stale package name used to give Passed, the restart sentence in Message, and one extra log entry for each matching package whose state is read.

Tests should pin the mapping from state to status: 0x50, 0x70 and 0x80 as installed, 0x60 as pending, 0x40 and 0 as missing, and no value as installed. They should also cover two packages for one hotfix with the weaker one listed first, and a pending KB2998527 with the zone test failing. Finally, the restart sentence should name one hotfix or both, and be empty when nothing is pending, so that the success message and the ordinary warnings keep their exact text.

@@ -2,11 +2,12 @@
  * Passes only when both hotfix conditions hold; otherwise it warns with a message naming the
  * missing hotfix and keeps the support link. Each condition is first waived by OS version from
  * SystemInfoHelper.GetWindowsVersion, and detection runs only when that waiver does not apply.
- * KB2870165 is detected from a package subkey name under Component Based Servicing, and KB2998527
- * is inferred from the data of one system time zone.
+ * KB2870165 is detected from the CurrentState of its packages under Component Based Servicing, and
+ * KB2998527 is inferred from the data of one system time zone. A hotfix whose package only waits
+ * for a restart still gives a warning, and the message then starts by saying so.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using VDAAssistant.Backend.Global;
 using VDAAssistant.Backend.LogFile;
@@ -17,6 +18,21 @@
 {
     public class TimezoneRedirectionWindowsHotfixCheck : BaseCheck
     {
+        // Ordered from weakest to strongest, so that the best of several packages can be kept.
+        private enum HotfixStatus
+        {
+            Missing,
+            PendingRestart,
+            // In effect on this machine, or not needed on this OS version.
+            Installed
+        }
+
+        // CurrentState values that Windows servicing writes under a package subkey.
+        private const int PackageStateSuperseded = 0x50;
+        private const int PackageStateInstallPending = 0x60;
+        private const int PackageStateInstalled = 0x70;
+        private const int PackageStatePermanent = 0x80;
+
         public TimezoneRedirectionWindowsHotfixCheck()
         {
             Name = "Windows Hotfix Installation";
@@ -31,8 +47,10 @@
             FileLog.Instance.InfoFormat(">>>>Step {0}: ({1})  Begin. <<<<", StepNumber, Name);
             // Both results are computed before the outcome is chosen; the four combinations map to
             // one Passed and three Warning messages.
-            bool isKB2870165Installed = IsKB2870165Installed();
-            bool isKB2998527Installed = IsKB2998527Installed();
+            HotfixStatus kb2870165Status = GetKB2870165Status();
+            HotfixStatus kb2998527Status = GetKB2998527Status();
+            bool isKB2870165Installed = kb2870165Status == HotfixStatus.Installed;
+            bool isKB2998527Installed = kb2998527Status == HotfixStatus.Installed;
 
             RefLink = ResourceHelper.TranslateMessage("RefLink_Microsoft_Support");
             RefLinkText = ResourceHelper.TranslateMessage("RefLinkText_Microsoft_Support");
@@ -59,70 +77,102 @@
                 Result = CheckStatus.Warning;
                 Message = ResourceHelper.TranslateMessage("Failure_Both_KB2870165_And_KB2998527_Are_Not_Installed");
             }
+            // The link text follows Message directly, so the restart hint goes in front.
+            Message = GetRestartHint(kb2870165Status, kb2998527Status) + Message;
             FileLog.Instance.DebugFormat("[UI Message] {0}", Message + RefLinkText + ".");
             IsFinished = true;
             FileLog.Instance.InfoFormat("<<<< Step {0}: {1} End. Test {2}. >>>>", StepNumber, Name, Result);
 
         }
 
-        private bool IsKB2870165Installed()
+        private HotfixStatus GetKB2870165Status()
         {
             //OS Version after Win7 don't need to check KB2870165
-            bool result = false;
+            HotfixStatus result = HotfixStatus.Installed;
             // Any version the enum orders above WIN7 counts as installed without a registry read;
             // WIN7 itself and earlier versions fall to the package search.
-            if (IsWindowsVersionAfterWin7())
-            {
-                result = true;
-            }
-            else if (CheckWindowsKB2870165Status())
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        private bool IsKB2998527Installed()
+            if (!IsWindowsVersionAfterWin7())
+            {
+                result = GetHotfixPackageStatus("KB2870165");
+            }
+            return result;
+        }
+
+        private HotfixStatus GetKB2998527Status()
         {
             //OS Version after WIN 2016 don't need to check KB2998527
-            bool result = false;
+            HotfixStatus result = HotfixStatus.Missing;
             // Versions at or above the WIN10 enum value count as installed; lower ones fall to the
-            // time zone test.
-            if (IsWindowsServer2016OrAbove())
-            {
-                result = true;
-            }
-            else if (CheckWindowsKB2998527Status())
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        private bool CheckWindowsKB2870165Status()
-        {
-            bool backResult = false;
+            // time zone test. The package is only asked whether a restart is pending, it never
+            // overrules a failed time zone test.
+            if (IsWindowsServer2016OrAbove() || CheckWindowsKB2998527Status())
+            {
+                result = HotfixStatus.Installed;
+            }
+            else if (GetHotfixPackageStatus("KB2998527") == HotfixStatus.PendingRestart)
+            {
+                result = HotfixStatus.PendingRestart;
+            }
+            return result;
+        }
+
+        private HotfixStatus GetHotfixPackageStatus(string hotfixId)
+        {
+            HotfixStatus backResult = HotfixStatus.Missing;
             try
             {
-                // Any package subkey name containing KB2870165, compared case-sensitively, counts
-                // as installed. If the key is missing, OpenSubKey returns null, and the exception
-                // from enumerating it is caught, giving false.
+                // Every package whose subkey name contains the id, compared case-sensitively, is
+                // read and the best status wins. If the key is missing, OpenSubKey returns null,
+                // and the exception from enumerating it is caught, giving Missing.
                 const string _pathForHotfixInstalled = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages";
                 using var packagesKey = Registry.LocalMachine.OpenSubKey(_pathForHotfixInstalled);
                 foreach (var packageName in packagesKey.GetSubKeyNames())
                 {
-                    if (Regex.IsMatch(packageName, ".*KB2870165.*"))
+                    if (packageName.Contains(hotfixId))
                     {
-                        backResult = true;
-                        break;
+                        HotfixStatus packageStatus = ReadPackageStatus(packagesKey, packageName);
+                        if (packageStatus > backResult)
+                        {
+                            backResult = packageStatus;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                backResult = false;
+                backResult = HotfixStatus.Missing;
             }
             return backResult;
+        }
+
+        private HotfixStatus ReadPackageStatus(RegistryKey packagesKey, string packageName)
+        {
+            try
+            {
+                using var packageKey = packagesKey.OpenSubKey(packageName);
+                if (packageKey?.GetValue("CurrentState") is int currentState)
+                {
+                    FileLog.Instance.InfoFormat("Package {0} CurrentState: {1}", packageName, currentState);
+                    switch (currentState)
+                    {
+                        // A superseded package was replaced by a newer one that carries the fix.
+                        case PackageStateSuperseded:
+                        case PackageStateInstalled:
+                        case PackageStatePermanent:
+                            return HotfixStatus.Installed;
+                        case PackageStateInstallPending:
+                            return HotfixStatus.PendingRestart;
+                        default:
+                            return HotfixStatus.Missing;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog.Instance.Error(ResourceHelper.TranslateMessage("Hint_Exception", ex.Message));
+            }
+            // Without a readable state the matching name is the only evidence, and it counts.
+            return HotfixStatus.Installed;
         }
       
         private bool IsWindowsVersionAfterWin7()
@@ -147,6 +197,23 @@
                 result = true;
             }
             return result;
+        }
+
+        // Returns an empty string when no hotfix is waiting for a restart.
+        private string GetRestartHint(HotfixStatus kb2870165Status, HotfixStatus kb2998527Status)
+        {
+            var pendingHotfixes = new List<string>();
+            if (kb2870165Status == HotfixStatus.PendingRestart)
+            {
+                pendingHotfixes.Add("KB2870165");
+            }
+            if (kb2998527Status == HotfixStatus.PendingRestart)
+            {
+                pendingHotfixes.Add("KB2998527");
+            }
+            return pendingHotfixes.Count == 0
+                ? ""
+                : "A restart is needed to finish installing " + string.Join(" and ", pendingHotfixes) + ". ";
         }
 
         private bool CheckWindowsKB2998527Status()
